The grid-capture test only proves that each of the three row colours turns up somewhere in the bitmap. A capture that puts the rows in the wrong order, or shifts them, still passes as long as every colour covers more than 100 pixels in total. The test should also check that each colour lies in the band of the row it was painted on, and that it outweighs the other two colours there. Then a capture that scrambles or offsets the grid is caught, not only one that drops a colour.

J18 fills the result table with three rows and shows the form. It sets `DefaultCellStyle.BackColor` on rows 0, 1 and 2 to SandyBrown, LightGray and LightGoldenrodYellow, then takes `MainForm.ImpressionEcran.CaptureControl(dgv)`. It checks two things: the bitmap has `dgv.Size`, and `CountPixels(bmp, color) > 100` holds for each colour. `CountPixels` scans the whole bitmap and matches R, G and B exactly, so the test only establishes that each colour is present somewhere.

That leaves a gap. Suppose a capture copies the rows in reverse, or copies from the wrong origin. LightGoldenrodYellow could then appear where row 0 is drawn and SandyBrown where row 2 is drawn. Each colour would still cover well over 100 pixels of the bitmap, and the test would pass. What matters to a user of the screenshot is that the picture matches the grid on screen, so the check should tie each colour to its row's position.

The grid can report where a row is drawn. `dgv.GetRowDisplayRectangle(i, true)` returns the visible band of row i, and the test can count that row's colour inside the band. That requires a version of `CountPixels` that scans only part of the bitmap. I add an overload that takes a `Rectangle`, and the existing two-argument method delegates to it with the full bitmap area. The whole-capture assertions then keep their current meaning and current threshold. The overload first intersects the area with the bitmap bounds, so a band that runs past the capture edge cannot make `GetPixel` throw.

There is a coordinate mismatch. `GetRowDisplayRectangle` works in the grid's client coordinates, but the capture covers the whole control. The existing size assertion compares the bitmap with `dgv.Size`, not the client size. With a border, the client area starts a pixel or so in from the bitmap's origin. I could hard-code a border width, but that would depend on the border style and on how the platform draws it. Instead I measure the offset. `control.PointToScreen(Point.Empty)` gives the screen position of the client origin, and `control.Parent.PointToScreen(control.Location)` gives the screen position of the control's outer corner. The difference moves the band into capture coordinates. I put this in a small helper next to `CountPixels` so the test body stays readable. It needs the handles created, which is true by then because the form is shown and the events have been pumped before the capture.

For each row the test does three things. It asserts the band is not empty, so an undisplayed row fails with a clear message rather than a count of zero. It requires more than 100 pixels of the row's own colour in the band, which is the same threshold the whole-capture check uses. It also requires the row's own colour to outnumber each of the other two colours in that band.

I considered asserting that the other colours appear exactly zero times in a band, but that is too fragile. The band may overlap a gridline or a sliver of a neighbouring row, and the default grid and header colours differ between platforms. A pale default could even match LightGray exactly. Requiring the row's own colour to dominate still catches a swap or a large shift without depending on those details.

Two examples. Take a correct capture: row 0's band is mostly SandyBrown, with text and a gridline, so `own` is well over 100 and LightGray and LightGoldenrodYellow count little or nothing there. Every assertion passes, the same as today. Take a capture with rows 0 and 2 exchanged: today all three whole-bitmap counts stay above 100 and the test passes. With the new check, row 0's band holds LightGoldenrodYellow instead, SandyBrown counts at most a few stray pixels, and the test fails with "SandyBrown is not in the band of row 0".

Nothing else in the file changes. The update-check test does not use pixel counting. The existing assertions in J18 stay as they are and run before the per-row ones, so a missing colour is still reported with the same message as now.

@@ -44,6 +44,21 @@
 					{
 						Assert.True(CountPixels(bmp, color) > 100, color.Name + " is not in the capture");
 					}
+					// Each colour must sit in the band of its own row, not merely somewhere in the capture.
+					for (int i = 0; i < colors.Length; i++)
+					{
+						Rectangle band = ToCaptureCoordinates(dgv, dgv.GetRowDisplayRectangle(i, true));
+						Assert.False(band.IsEmpty, "row " + i + " is not displayed");
+						int own = CountPixels(bmp, colors[i], band);
+						Assert.True(own > 100, colors[i].Name + " is not in the band of row " + i);
+						for (int j = 0; j < colors.Length; j++)
+						{
+							if (j != i)
+							{
+								Assert.True(own > CountPixels(bmp, colors[j], band), colors[j].Name + " outweighs " + colors[i].Name + " in row " + i);
+							}
+						}
+					}
 				}
 				form.Hide();
 			}
@@ -77,10 +92,16 @@
 
 		private static int CountPixels(Bitmap bmp, Color color)
 		{
+			return CountPixels(bmp, color, new Rectangle(Point.Empty, bmp.Size));
+		}
+
+		private static int CountPixels(Bitmap bmp, Color color, Rectangle area)
+		{
+			area.Intersect(new Rectangle(Point.Empty, bmp.Size));
 			int n = 0;
-			for (int y = 0; y < bmp.Height; y++)
+			for (int y = area.Top; y < area.Bottom; y++)
 			{
-				for (int x = 0; x < bmp.Width; x++)
+				for (int x = area.Left; x < area.Right; x++)
 				{
 					Color p = bmp.GetPixel(x, y);
 					if (p.R == color.R && p.G == color.G && p.B == color.B)
@@ -91,5 +112,17 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Moves a rectangle given in the client coordinates of the control into the coordinates of its capture,
+		/// which starts at the outer edge of the control, border included.
+		/// </summary>
+		private static Rectangle ToCaptureCoordinates(Control control, Rectangle clientArea)
+		{
+			Point client = control.PointToScreen(Point.Empty);
+			Point outer = control.Parent.PointToScreen(control.Location);
+			clientArea.Offset(client.X - outer.X, client.Y - outer.Y);
+			return clientArea;
+		}
 	}
 }
